A reconcile pass over the vampire clans is all or nothing. If work on one clan or one player throws, the pass ends there: later clans, the alliance check and the racial clans are skipped, nothing is marked dirty or pushed, and the register is not saved even if a clan was just created. Because clans are visited in a fixed order, a lasting fault starves the rest on every pass.

A fault should cost only the clan or player it concerns. It should be warned about once, retried next pass and noted on recovery, while everything else still gets reconciled, saved and pushed.

The pass is a straight run of calls under the clan mutation lock: ensure each vampire clan, reconcile each one, break alliances for the vampire clans and the retired ones, run the racial reconciler, then set Dirty, save and push. Nothing between those calls catches anything. An exception from any of them leaves the lock block and the method at once, and everything after that point simply does not happen.

That is worse than one missed pass. The clans are collected by walking a fixed list and reconciled from the resulting dictionary, so the order is in practice the same each time. If the first clan has a record that makes its membership work throw, it throws again on the next pass, and the clans behind it are never reached. The racial clans sit behind all of them, so they are starved as well, although they have nothing to do with the fault.

The bookkeeping suffers too. The three flags are locals, and they are read only at the end. Suppose a pass creates a clan, which sets regChanged and changed, and then a later call throws. Dirty is not set by this code, no push goes out, and the register save at the bottom is not reached, so the new clan's id lives only in memory. If the server stops before some other register save, the next boot probably no longer knows that clan and makes a second one under a numbered tag.

Take three clans A, B and C, where membership work on A throws and C has just been created. Under the present lines the ensure loop finishes with changed and regChanged both true, A throws, and B and C are not reconciled; SaveForModules is not called. The next pass finds all three clans, throws on A again, and B and C are again untouched. Under the new lines A's membership step fails and is warned about, A's ranks still run, B and C are reconciled in full, Dirty is set, the push goes out and the register is written.

I want the boundary to follow the units the pass already has. A small Step helper takes a key, a description and an action, runs the action and contains its exception. Finding or creating a clan is one step, each alliance check is one, and the racial reconciler is one. A clan whose ensure step fails leaves its local null, so it gets no entry in clanByVclan, which is exactly how a clan that could not be created is treated already.

The per-clan work deserves finer cuts than one step. It does three separable things: upkeep of warbound, invites and cleanup state, then membership, then ranks. I split the method along those lines and keep the order per clan. Ranks only look at the members the clan has at that moment, so running them after a failed membership step is sound, and the clan does not lose its leader for the sake of one bad arrival.

Inside membership, two calls do the heavier work for a single player: the departure path for somebody who is no longer a vampire, and the exit from a human clan. Each becomes a step of its own, so one player cannot hold up the others in the same clan. If a human-clan exit fails before the player is out, db.ByPlayer still finds that clan, so the addition loop passes over the player as it does for a deferred exit. Nobody ends up in two clans.

I leave arrivals inside the clan's membership step. Creating the member and putting it into the list comes before the combatant and invite work, so an arrival that stops halfway is already a member next time and should not come up as an addition again. The price is that withdrawing that player's invites from other clans is not repeated. That is a small leftover, and it exists today in the same form.

The alternative is a try and catch around each call in place. That repeats the same warning logic many times and invites small differences between the copies. The helper needs a delegate, though, and a lambda cannot capture ref parameters. That is why the three flags move into a small per-pass object with plain fields: a lambda can capture the object, and ref pass.Changed is still a valid argument for EnsureClan, BreakAlliances, OnLeftVampirism and the racial reconciler. None of those signatures has to change.

There is a gap between a write and the flag that reports it. An arrival, for example, is put into the member list well before changed is set. If a step stops in between, the pass would not know that anything moved. So the first failure of a step counts as a change. Only the first one does, because a lasting fault would otherwise cause a push on every pass and a save at every interval for nothing.

The same once-only set that holds the other messages holds the failure keys, under their own prefix. A step that keeps failing prints one warning with the exception, for instance "Vampire clans: membership of the A clan failed; it is tried again on the next pass:" and then the details. When the step next succeeds the key is removed and a line says it works again, so a later fault is reported afresh. A departure that fails and then never comes up again keeps its key until Reset, which I accept.

The register save needs its own care, since the final saving and pushing can throw too. I move the locked part into its own method and let the caller write the register in a finally block. By then the lock is released, so the write still does not hold up other mutations, and the ids of new clans survive a pass that is cut short at the very end. If the second guard check refuses, the flag is still false and nothing is written.

Containing faults does mean carrying on next to a half-finished clan. A failed departure leaves the player in the member list while the additions continue, and the plan probably counts that slot as free, so the clan can sit above its limit until the retry works. The deferral branch, which moves on to the next player in the same way, probably has this effect already. The members called from elsewhere, such as IsVampireClanId and AllowCommand, are not involved, and the one comment that names the old per-clan method has to point to the membership part instead.

A test should make one clan's membership throw and check that the other clans, the racial reconciler, Dirty and the push are all still reached. A second should create a clan in a pass that later throws and check that the register is saved, including when the push itself throws. A third should let a step fail twice and then succeed, expecting one warning, one recovery line, and a change flag from the first failure only. Last, a pass without faults should leave members, ranks and alliances as the present code does.

@@ -27,6 +27,10 @@
     ///   * move vampires out of human clans when allowed;
     ///   * break vampire clan alliances (symmetric).
     ///
+    /// FAULTS: the steps of a pass fail alone. A step that throws is warned about
+    /// once and tried again on the next pass; the other clans and players, the
+    /// racial clans, the save and the push still get their turn.
+    ///
     /// GUARDS: the pass writes ONLY while ClanWars is actually serving a live
     /// world — Store + Journal ready, ClanServer.WorldLoaded, not Unreadable,
     /// EconomicRecoveryRequired, InactivityPersistenceBlocked or WorldSaveContext
@@ -191,6 +195,47 @@
             }
         }
 
+        // --- Pass steps ----------------------------------------------------------
+        /// <summary>What one reconcile pass has done so far.</summary>
+        private sealed class PassState
+        {
+            // Plain fields, because they are handed on by ref.
+            internal bool Changed;
+            internal bool RegChanged;
+            internal bool SaveNow;  // capped actions (forced leave) save promptly
+        }
+
+        /// <summary>
+        /// Run one step of a pass and keep its failure from ending the pass.
+        /// The key names the step across passes; the text describes it in the log.
+        /// </summary>
+        private static void Step(PassState pass, string key, string what, Action step)
+        {
+            string failKey = "fail:" + key;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // A step that keeps failing is reported once, until it succeeds or Reset clears
+                // the set.
+                if (LoggedOnce.Add(failKey))
+                {
+                    // The step may have stopped between a write and its changed flag, so the first
+                    // failure counts as a change. Later ones do not, or a lasting fault would push
+                    // on every pass.
+                    pass.Changed = true;
+                    Plugin.Log.LogWarning("Vampire clans: " + what + " failed; it is tried again on the next pass: " + e);
+                }
+                return;
+            }
+            if (LoggedOnce.Remove(failKey))
+            {
+                Log(what + " works again.");
+            }
+        }
+
         private static void WarnTrophyDrops()
         {
             try
@@ -270,10 +315,29 @@
                 LogOnce("gate:" + why, "waiting (" + why + "); nothing changed.");
                 return;
             }
+            PassState pass = new PassState();
+            try
+            {
+                RunPass(reg, server, now, pass);
+            }
+            finally
+            {
+                // The register is saved after the clan lock is released, so its write never holds
+                // up ClanWars mutations. The finally keeps the ids of newly created clans even if
+                // the pass is cut short.
+                if (pass.RegChanged)
+                {
+                    VgServer.SaveForModules();
+                }
+            }
+        }
+
+        /// <summary>The writing part of a pass, step by step under the clan mutation lock.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunPass(GenerationRegister reg, ClanServer server, float now, PassState pass)
+        {
+            string why;
             ClanDatabase db = server.Db;
-            bool changed = false;
-            bool regChanged = false;
-            bool saveNow = false;  // capped actions (forced leave) save promptly
 
             // The server mutation lock, the same one ClanWars's mutations use.
             lock (server._clanMutationLock)
@@ -291,7 +355,9 @@
                 Dictionary<string, ClanWars.Model.Clan> clanByVclan = new Dictionary<string, ClanWars.Model.Clan>(StringComparer.Ordinal);
                 foreach (string vclan in Contract24.VampireClans)
                 {
-                    ClanWars.Model.Clan clan = EnsureClan(reg, db, vclan, ref regChanged, ref changed);
+                    ClanWars.Model.Clan clan = null;
+                    Step(pass, "ensure:" + vclan, "finding or creating the " + vclan + " clan",
+                        () => clan = EnsureClan(reg, db, vclan, ref pass.RegChanged, ref pass.Changed));
                     if (clan != null)
                     {
                         clanByVclan[vclan] = clan;
@@ -299,14 +365,25 @@
                 }
                 foreach (KeyValuePair<string, ClanWars.Model.Clan> kv in clanByVclan)
                 {
-                    ReconcileClan(reg, server, kv.Key, kv.Value, now64, ref changed, ref saveNow);
+                    string vclan = kv.Key;
+                    ClanWars.Model.Clan clan = kv.Value;
+                    Step(pass, "state:" + vclan, "upkeep of the " + vclan + " clan",
+                        () => SettleState(clan, ref pass.Changed));
+                    Step(pass, "members:" + vclan, "membership of the " + vclan + " clan",
+                        () => SettleMembers(reg, server, vclan, clan, now64, pass));
+                    // Ranks need only the members the clan has now, so they are set even when the
+                    // membership step failed.
+                    Step(pass, "ranks:" + vclan, "ranking of the " + vclan + " clan",
+                        () => SettleRanks(reg, db, vclan, clan, now64, ref pass.Changed));
                 }
                 // Alliances are broken only after every clan's membership is settled. A pair of
                 // vampire clans is checked from both sides, but after the first BreakAlliance the
                 // second check finds nothing.
                 foreach (KeyValuePair<string, ClanWars.Model.Clan> kv in clanByVclan)
                 {
-                    BreakAlliances(db, kv.Value, ref changed);
+                    ClanWars.Model.Clan clan = kv.Value;
+                    Step(pass, "allies:" + clan.id, "the alliance check of the " + kv.Key + " clan",
+                        () => BreakAlliances(db, clan, ref pass.Changed));
                 }
                 // Retired clans must not ally either.
                 foreach (string retired in reg.Data.RetiredSectClanIds)
@@ -314,16 +391,18 @@
                     ClanWars.Model.Clan rc = db.ById(retired);
                     if (rc != null)
                     {
-                        BreakAlliances(db, rc, ref changed);
+                        Step(pass, "allies:" + rc.id, "the alliance check of retired clan " + rc.id,
+                            () => BreakAlliances(db, rc, ref pass.Changed));
                     }
                 }
 
                 // Racial vampire clans (separate reconciler; same lock, same pass).
-                RaceClansServer.Reconcile(reg, server, now64, ref changed, ref regChanged, ref saveNow);
+                Step(pass, "race", "the racial clan pass",
+                    () => RaceClansServer.Reconcile(reg, server, now64, ref pass.Changed, ref pass.RegChanged, ref pass.SaveNow));
 
                 // Setting Dirty keeps the change in ClanWars's own save even if this reconciler's
                 // save below is refused.
-                if (changed)
+                if (pass.Changed)
                 {
                     // Mark dirty so ClanWars's next save carries the change too.
                     db.Dirty = true;
@@ -331,7 +410,7 @@
                 }
                 // A prompt save takes priority over the interval and clears the pending flag, so
                 // the interval branch cannot save the same change again in this pass.
-                if (saveNow)
+                if (pass.SaveNow)
                 {
                     _lastSave = now;
                     _pendingSave = false;
@@ -349,18 +428,11 @@
                         Plugin.Log.LogWarning("Vampire clans: ClanWars refused or failed to save; the change stays in memory (Dirty) for ClanWars' next world save.");
                     }
                 }
-                if (changed)
+                if (pass.Changed)
                 {
                     server.PushNow();
                     PlayerListFilter.Resend();
                 }
-            }
-
-            // The register is saved after the clan lock is released, so its write never holds up
-            // ClanWars mutations.
-            if (regChanged)
-            {
-                VgServer.SaveForModules();
             }
         }
 
@@ -407,7 +479,7 @@
             // clan starts with no members.
             clan = db.CreateClan(tag, name, SentinelFounder, "", colour, emblem);
             // Only SentinelFounder is dropped here, so the new clan starts empty. If a sentinel
-            // member ever survives, the removal loop in ReconcileClan drops it without the
+            // member ever survives, the removal loop in SettleMembers drops it without the
             // departure path and without a log line.
             clan.members.RemoveAll(m => m.playerId == SentinelFounder);
             clan.warbound = true;
@@ -424,9 +496,9 @@
             return clan;
         }
 
-        private static void ReconcileClan(GenerationRegister reg, ClanServer server, string vclan, ClanWars.Model.Clan clan, long now, ref bool changed, ref bool saveNow)
-        {
-            ClanDatabase db = server.Db;
+        /// <summary>Keep the clan warbound and free of invites and cleanup state.</summary>
+        private static void SettleState(ClanWars.Model.Clan clan, ref bool changed)
+        {
             // The target is fixed, so warbound is enforced again on every pass, whoever changed
             // it.
             bool shouldWarbound = true;
@@ -448,7 +520,16 @@
                 clan.cleanupMemberIds.Clear();
                 changed = true;
             }
-
+        }
+
+        /// <summary>
+        /// Bring the clan's members in line with the register. A departure and a
+        /// human-clan exit are steps of their own, so one player cannot hold up
+        /// the others.
+        /// </summary>
+        private static void SettleMembers(GenerationRegister reg, ClanServer server, string vclan, ClanWars.Model.Clan clan, long now, PassState pass)
+        {
+            ClanDatabase db = server.Db;
             // The order of desired is the priority order. The loops below depend on it, so which
             // arrivals the member limit keeps out is deterministic.
             List<long> desired = VampireClanRules.DesiredByPriority(reg.Data.Players.Values, reg.Data.Seats, vclan);
@@ -476,11 +557,12 @@
                 if (!sentinel && (rec == null || !rec.IsVampire))
                 {
                     // No longer a vampire: hand off to the departure path.
-                    VampireClanMoves.OnLeftVampirism(server, clan, id, now, ref changed, ref saveNow);
+                    Step(pass, "left:" + clan.id + ":" + id, "the departure of " + id + " from [" + clan.tag + "]",
+                        () => VampireClanMoves.OnLeftVampirism(server, clan, id, now, ref pass.Changed, ref pass.SaveNow));
                     continue;
                 }
                 clan.members.RemoveAll(m => m.playerId == id);
-                changed = true;
+                pass.Changed = true;
                 if (!sentinel)
                 {
                     Log(string.Format("removed {0} from [{1}] (no longer of the {2}: clan changed).", id, clan.tag, vclan));
@@ -505,12 +587,15 @@
                     if (addedByRace.Contains(id) && MayRemove(server, home, id))
                     {
                         home.members.RemoveAll(m => m.playerId == id);
-                        changed = true;
+                        pass.Changed = true;
                         Log(string.Format("moved {0} from [{1}] to [{2}] (clan changed).", id, home.tag, clan.tag));
                     }
                     continue;
                 }
-                RemoveFromHumanClan(server, home, id, now, ref changed, ref saveNow);
+                // If this fails before the player is out, the addition loop below still finds the
+                // human clan and passes over the player.
+                Step(pass, "exit:" + home.id + ":" + id, "the exit of " + id + " from human clan [" + home.tag + "]",
+                    () => RemoveFromHumanClan(server, home, id, now, ref pass.Changed, ref pass.SaveNow));
             }
 
             // Additions the API permits.
@@ -538,7 +623,7 @@
                 {
                     other.invites.Remove(id);
                 }
-                changed = true;
+                pass.Changed = true;
                 Log(string.Format("added {0} ({1}) to [{2}].", rec != null ? rec.Name : null, id, clan.tag));
             }
             // New arrivals we wanted but the member cap kept out.
@@ -546,7 +631,11 @@
             {
                 LogOnce("full:" + clan.id + ":" + id, "[" + clan.tag + "] is full ([VampireClans] MemberLimit); " + id + " keeps the clan but is not in the ClanWars clan.");
             }
-
+        }
+
+        /// <summary>Set ranks and combatant flags of the clan's present members.</summary>
+        private static void SettleRanks(GenerationRegister reg, ClanDatabase db, string vclan, ClanWars.Model.Clan clan, long now, ref bool changed)
+        {
             // Ranks follow the register.
             Dictionary<long, int> wantedRank = VampireClanRules.RanksFor(reg.Data.Players.Values, reg.Data.Seats, vclan,
                 clan.members.Select(m => m.playerId).ToList());
